A region carries an offset and a length, but it cannot answer any question about the range they describe. Code that wants to know where a region ends, whether a position lies in it, or how it relates to another region must take the numbers out and redo the arithmetic, which can wrap in 32 bits. Regions should answer these questions themselves. They should also give the part shared with another region and whatever remains once that region is taken out, keeping their own kind and id. A remainder that starts beyond the 32-bit range must fail, not wrap. Existing behaviour stays unchanged.

The class describes itself as a DrawingElement subtype identified by kind, id, offset and length. The last two are a range in all but name, yet nothing here treats them as one. Create passes its four values to the constructor, Render has an empty body, and Deconstruct hands the offset and length back through GetOffset and GetLength. Anyone with a range question gets two raw uint values and has to work out the rest.

That is awkward mainly because of the number type. Deconstruct gives out both values as uint, and the natural next step is to add them. In C#, adding two uint values in the default unchecked context wraps silently. The end of a range can therefore come out smaller than its start, and every comparison built on it goes wrong without an exception. I want the sum in one place, with the width settled there.

So the base of the work is an end position returned as ulong, which I call GetEndOffset. It widens the offset before adding the length, and two uint values can never overflow a ulong. The end is exclusive: it is the first position after the region. That convention makes length equal to end minus start, and it lets two neighbouring regions share a boundary number without overlapping.

Take a region with offset 100 and length 50. Today Deconstruct yields 100 and 50, and a caller has to derive 150. With the new members the region reports 150 itself, contains 100 and 149, and does not contain 150. Now take offset 4294967280 and length 32. A plain uint sum gives 16, so a hand-written check that 4294967290 is below the end says no. The widened sum is 4294967312, and the same position is correctly found inside.

Three tests follow from the end position: whether a single offset lies inside, whether another region is wholly enclosed, and whether two regions overlap. For overlap I compare the larger of the two starts with the smaller of the two ends and require a strict less-than. This single comparison handles touching ranges and also covers empty ones. When either length is zero, the larger start can never be below the smaller end, so an empty region overlaps nothing.

Enclosure treats empty regions differently, and I accept that. An empty region whose position lies between the start and end of another, both bounds included, counts as enclosed, because neither of its bounds sticks out. It still does not overlap. The two answers are consistent if enclosure is read as a statement about bounds and overlap as a statement about shared positions. A short comment at the overlap test is worth having so nobody takes it for an oversight.

For a null argument, both region-to-region tests return false. The equality operator already copes with null operands through reference checks on object, so a quiet false fits the way this type behaves. I use the same cast to object for the null check, which keeps it clear of the overloaded operators. The intersection relies on the overlap test, so a null argument there leads to the same result as a region with nothing in common.

The shared part comes back as a new region, or as null when nothing is shared. I considered returning a region of length zero, but then I would have to invent an offset for it, and a caller could mistake it for a real location. For the region 100 with length 50 and another at 120 with length 10, the shared part has offset 120 and length 10.

Taking one region out of another can leave zero, one or two pieces, so a list suits the result better than a pair of out values that may be null. With the same two regions, the pieces are offset 100 with length 20 and offset 130 with length 20. If the other region covers this one entirely, the list is empty. If the two do not overlap, the list holds one clone, so the caller always receives fresh objects and never the receiver itself. An empty receiver also takes that route. I build the list eagerly, so any failure surfaces at the call and not later during enumeration.

There is one range I cannot represent. The constructor takes the offset as uint, but the piece left after the removed region starts at an end position, which may be larger than that. With a region at 4294967280 of length 32 and another at the same offset of length 20, the remaining piece would start at 4294967300. Casting that unchecked would produce offset 4, a plausible but false location. A checked conversion throws OverflowException instead, and I prefer that. The intersection never runs into this, since its start is always one of the two existing offsets.

Derived pieces take their kind and id from the region being asked, and the tests compare only offset and length. I leave out joining two regions, because it would need a rule for differing kinds or ids and nothing here suggests one. Whether regions of different kinds share the same position space is something a caller has to judge, probably from where they were created. The header comment should say that kind and id play no part in the comparisons.

Tests should pin the boundaries first: the first position, the last one, and the one just after the end. After that come touching neighbours, an empty region on either side, null, a removal from the middle, a removal at each edge, and a full cover. The high-offset example needs both the successful containment check and the overflow when the remainder cannot be expressed. Existing members keep their bodies, so equality, cloning and deconstruction need no new expectations. The one new import is System.Collections.Generic, for the list.

@@ -1,9 +1,12 @@
 /*
  * Defines a DrawingElement subtype identified by kind, id, offset and length. Equality and hashing
  * come from the base, and Clone uses the copy constructor. Render draws nothing. The text form
- * writes two fixed prefixes and the base's fields, then closes with '}'.
+ * writes two fixed prefixes and the base's fields, then closes with '}'. Offset and length also form
+ * a range that can be tested against a position or another region, intersected, and cut around one;
+ * those members ignore the other region's kind and id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +24,15 @@
     {
     }
 
+    /// <summary>
+    /// Returns the first position after the region, as ulong because offset plus length can exceed
+    /// uint.MaxValue.
+    /// </summary>
+    public ulong GetEndOffset()
+    {
+        return (ulong)GetOffset() + GetLength();
+    }
+
     [SpecialName]
     protected override Type GetRuntimeType()
     {
@@ -31,6 +43,15 @@
     public static RegionKey Create(System.IO.Stream stream, ElementKind kind, ushort id, uint offset, uint length)
     {
         return new RegionKey(kind, id, offset, length);
+    }
+
+    /// <summary>
+    /// Builds a region with this one's kind and id that runs from start up to, but not including,
+    /// end. Throws OverflowException when start does not fit in uint.
+    /// </summary>
+    private RegionKey CreatePart(ulong start, ulong end)
+    {
+        return new RegionKey(GetKind(), GetId(), checked((uint)start), checked((uint)(end - start)));
     }
 
     public override void Render(RenderState4 A_1)
@@ -55,6 +76,11 @@
         return base.AppendFields(A_1);
     }
 
+    public bool ContainsOffset(uint offset)
+    {
+        return offset >= GetOffset() && offset < GetEndOffset();
+    }
+
     public static bool operator !=(RegionKey left, RegionKey right)
     {
         return !(left == right);
@@ -65,6 +91,19 @@
         // Checks reference equality first, so two nulls are equal and a null left operand never
         // reaches Equals.
         return (object)left == (object)right || (((object)left != null) && left.Equals(right));
+    }
+
+    public bool Encloses(RegionKey other)
+    {
+        return (object)other != null && other.GetOffset() >= GetOffset()
+            && other.GetEndOffset() <= GetEndOffset();
+    }
+
+    public bool Overlaps(RegionKey other)
+    {
+        // An empty region shares no position with anything, so it never overlaps, even when enclosed.
+        return (object)other != null
+            && Math.Max(GetOffset(), other.GetOffset()) < Math.Min(GetEndOffset(), other.GetEndOffset());
     }
 
     public override int GetHashCode()
@@ -91,6 +130,18 @@
         return (object)this == (object)A_1 || base.Equals((DrawingElement)A_1);
     }
 
+    /// <summary>
+    /// Returns the part shared with the other region, or null when they do not overlap.
+    /// </summary>
+    public RegionKey Intersect(RegionKey other)
+    {
+        if (!Overlaps(other))
+        {
+            return null;
+        }
+        return CreatePart(Math.Max(GetOffset(), other.GetOffset()), Math.Min(GetEndOffset(), other.GetEndOffset()));
+    }
+
     public override RegionKey Clone()
     {
         return new RegionKey(this);
@@ -106,4 +157,27 @@
         A_3 = GetOffset();
         A_4 = GetLength();
     }
+
+    /// <summary>
+    /// Returns what remains of this region without the other one, in ascending order: no, one or two
+    /// parts. Without an overlap the only part is a clone of this region.
+    /// </summary>
+    public List<RegionKey> Subtract(RegionKey other)
+    {
+        List<RegionKey> parts = new List<RegionKey>();
+        if (!Overlaps(other))
+        {
+            parts.Add(Clone());
+            return parts;
+        }
+        if (GetOffset() < other.GetOffset())
+        {
+            parts.Add(CreatePart(GetOffset(), other.GetOffset()));
+        }
+        if (other.GetEndOffset() < GetEndOffset())
+        {
+            parts.Add(CreatePart(other.GetEndOffset(), GetEndOffset()));
+        }
+        return parts;
+    }
 }
